The list_assets tool always fetches and returns every decal, font and model, even when an agent needs only one of those groups, which wastes calls and context. Accept an optional type argument of decal, font or model. Calls without it keep returning everything.

Today list_assets is declared with EmptySchema(), and its arm in the tool switch calls ListAssets() without passing the arguments on. The method then awaits ListDecals, ListFonts and ListModels in turn. An agent that only wants a font for a text renderer still pays for three scene calls and has to read through decals and models it has no use for.

I add one optional argument to the existing tool instead of three narrower tools. The catalog already has this pattern in read_console, whose limit is declared without a required list, and a new tool name would probably also need a permission entry elsewhere. Filtering after the fetch would shorten the answer but still make all three calls, so I branch before the first one. A single value is enough: an agent that needs two groups can call twice or leave the argument out.

With {"type":"font"} the present code drops the argument and runs all three list calls. With the new code only ListFonts runs, and the result is an object holding just fonts. With {} the new branch is skipped and the three sequential calls run as they do now. I trim and lowercase the value, so " Model " selects models. An unknown value such as "texture" raises an ArgumentException reading "Unknown asset type 'texture'." because silently falling back to the full list would hide the mistake. A type that is present but blank, null or not a string goes through RequireString and is refused as well.

The tool description has to name the three accepted values, since the schema only says string, and the method's summary must stop claiming that all lists are always fetched. A test should pin down that each type triggers exactly its own list call and returns only its own key, that omitting the argument still triggers all three, and that an unknown type triggers none.

@@ -53,7 +53,7 @@
         }, ["entity_id"]), readOnly: true),
         Tool("list_scripts", "List all AngelScript assets in the shared scene library.", EmptySchema(), readOnly: true),
         Tool("get_script", "Get one AngelScript asset by id.", ObjectSchema(new { script_id = String() }, ["script_id"]), readOnly: true),
-        Tool("list_assets", "List available decal, font, and model assets.", EmptySchema(), readOnly: true),
+        Tool("list_assets", "List available decal, font, and model assets. Optional type limits the result to one of: decal, font, model.", ObjectSchema(new { type = String() }), readOnly: true),
         Tool("get_model_animations", "List animation clips available on a model asset.", ObjectSchema(new { name = String() }, ["name"]), readOnly: true),
         Tool("read_console", "Read recent script console logs and current script errors.", ObjectSchema(new { limit = Integer(minimum: 1, maximum: 500) }), readOnly: true),
         Tool("create_entity", "Create an entity from scene-editor JSON. Transform and visibility get defaults; optional keys include decalProjector, textRenderer, meshRenderer, streamSource, spriteRenderer, and script.", ObjectSchema(new { entity = Object() }, ["entity"])),
@@ -175,7 +175,7 @@
                 "get_components" => await GetComponents(session, arguments),
                 "list_scripts" => await sceneRpc.ListScriptLibrary(session.SceneName),
                 "get_script" => await sceneRpc.GetScriptAsset(session.SceneName, RequireString(arguments, "script_id")),
-                "list_assets" => await ListAssets(),
+                "list_assets" => await ListAssets(arguments),
                 "get_model_animations" => await sceneRpc.GetModelAnimations(RequireString(arguments, "name")),
                 "read_console" => await ReadConsole(session, arguments),
                 "create_entity" => await CreateEntity(session, arguments),
@@ -226,11 +226,23 @@
     }
 
     /// <summary>
-    /// The three asset lists are fetched one after another, and only their Assets collections are
-    /// returned.
-    /// </summary>
-    private async Task<object> ListAssets()
-    {
+    /// With a type, only that asset list is fetched and returned. Without one, the three lists are
+    /// fetched one after another. Only the Assets collections are returned.
+    /// </summary>
+    private async Task<object> ListAssets(JsonElement arguments)
+    {
+        if (arguments.TryGetProperty("type", out _))
+        {
+            string type = RequireString(arguments, "type");
+            return type.Trim().ToLowerInvariant() switch
+            {
+                "decal" => new { decals = (await sceneRpc.ListDecals()).Assets },
+                "font" => new { fonts = (await sceneRpc.ListFonts()).Assets },
+                "model" => new { models = (await sceneRpc.ListModels()).Assets },
+                _ => throw new ArgumentException($"Unknown asset type '{type}'.")
+            };
+        }
+
         var decals = await sceneRpc.ListDecals();
         var fonts = await sceneRpc.ListFonts();
         var models = await sceneRpc.ListModels();
